The attack-order icons in a PVP battle are meant to run along a 680-long track, but nothing ever brings them back to the start. Each one keeps sliding in the same direction for as long as the clock runs, so the order display stops being useful early in a 99-second battle. Icons of fallen units keep moving too, as if another attack were coming. An icon that covers the track should begin a new lap from where it started, carrying over any excess distance, and the icon of a dead unit should stay still.

The two icon loops both add a step to localPosition every frame, and that step is the unit's speed times Time.deltaTime, taken modulo 680. The 680 is plainly meant as the length of the track, but it is applied to the distance covered in a single frame and not to the distance covered so far. A frame's step is normally a handful of units, so the modulo does nothing in ordinary play, and the position grows without limit unless something outside this class puts the icon back.

Some numbers show how far it goes. Take an icon that starts at local x -340 and belongs to a unit with speed 100. After 6.8 seconds it has covered 680 and sits at 340. After 13.5 seconds the present code has it at 1010, and after 98 seconds at 9460. With the lap applied to the total, 13.5 seconds means 1350 travelled, 670 into the second lap, so x is 330. At 98 seconds the total is 9800, which is fourteen full laps plus 280, so x is -60. The icon is always somewhere on its track.

To wrap the total I need to know where each icon began, because localPosition is relative to a parent and the start is not necessarily zero. The present lines hold no such value. I don't want to write a start coordinate into this class, since it would silently go wrong if the layout moved. So I remember each icon's local x the first time the clock is about to move it, and measure travel from there. That also copes with icons that begin at different places: each one laps from its own start.

I key that memory by the icon's Transform and not by list index. The loops match icons to units by index, and I keep that pairing, but a remembered start belongs to the icon itself. One dictionary then serves both sides, and it fills in as icons are first moved, so it doesn't matter whether the lists are ready when Awake runs.

The obvious alternative is to compute the position straight from the clock, as start plus speed times time modulo 680. It is shorter, but it changes more than I want. If a unit's speed changed mid-battle, its icon would jump, because the new speed would be applied to all the time already elapsed. It would also overwrite any position set elsewhere, and the attack playback may well return an icon to its start. Advancing from the current position leaves both cases alone: a speed change affects only later frames, and an icon put back at its start simply continues from there.

The wrap carries the remainder over and does not snap to the start. An icon 670 along the track that moves 20 ends up 10 into the next lap; at present it goes to 690. Snapping to zero would drop those 10 units each lap and let icons drift behind their units' pace, with the drift depending on frame rate. A very long frame is covered by the same remainder: a step of 700 from the start lands at 20, which is what the present code gives for that step as well. I use the plain remainder operator and not Mathf.Repeat, so an icon placed slightly behind its start slides forward normally and doesn't leap to the far end.

Fallen units need a decision, because neither icon loop looks at IsLive today. A dead unit's icon currently slides away with the rest; once laps exist it would circle until the battle ends and suggest an attack that probably never comes. Skipping units that are not alive leaves the icon where it was when the unit fell. I considered hiding it, but whether a dead unit's icon disappears is a display choice that probably belongs to the scene UI, and standing still doesn't get in the way of that.

Both loops need the same movement, so I put it in one private method that takes the icon and the speed, with the lookup of the start beside it. The track length becomes a named constant, so the two sides cannot end up with different lengths. Only x is altered; y and z are read from the icon and written back unchanged, matching the present step, which has zero in both. The summary at the top of the class should mention the track and the living units.

The outside contract stays small. PVPSceneUIManager fetches this component with GetComponent and keeps it in pvpTimeCtrl, so the class remains the same MonoBehaviour and its public time field is untouched. One thing still has to be checked: that the icons are already at their starting places before the first unpaused frame, since that is the position I record. It is also worth confirming that no other code waits for an icon to pass the end of the track.

A test should pin down four things: an icon short of the end moves by exactly speed times deltaTime, one that crosses the end reappears at its start plus the excess, an icon with a non-zero start laps from that start, and the icon of a unit whose IsLive is false doesn't move. Running those for a player and for an enemy covers both loops. A long run at a steady speed should also never leave an icon 680 or more beyond its start, allowing for float rounding.

@@ -1,14 +1,22 @@
 /*
  * Runs the live PVP battle clock each frame while the scene UI exists and isn't paused. It counts
  * up to 99 seconds, shows the seconds left and ends the battle at the limit. It also slides each
- * unit's attack-order icon, picks which unit's scheduled attack to play through MoveATPlayer, and
- * offers an item every 14 seconds.
+ * living unit's attack-order icon in laps along a 680-long track, picks which unit's scheduled
+ * attack to play through MoveATPlayer, and offers an item every 14 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPTimeCtrl : MonoBehaviour
 {
+    // Length of the attack-order track in local units; an icon that covers it begins a new lap.
+    const float TrackLength = 680.0f;
+
     public float time;
+
+    // Local x of each icon when the clock first moved it, which is where its laps begin.
+    readonly Dictionary<Transform, float> iconStartX = new Dictionary<Transform, float>();
+
     void Awake()
     {
         time = 0.0f;
@@ -33,14 +41,22 @@
 
             for (int i = 0; i < RecordPVPManager.instance.m_lstPVPPlayers.Count; i++)
             {
-                // The per-frame step, speed × deltaTime, is itself taken modulo 680, so a step of
-                // 700 would move the icon 20; icons are matched to units by list index.
-                PVPSceneUIManager.instance.m_lstPVPATIconPlayerTrs[i].localPosition += new Vector3((RecordPVPManager.instance.m_lstPVPPlayers[i].speed) * Time.deltaTime % 680.0f, 0.0f);
+                // Icons are matched to units by list index. The icon of a fallen unit stays where
+                // it was instead of lapping the track.
+                if (!RecordPVPManager.instance.m_lstPVPPlayers[i].IsLive)
+                {
+                    continue;
+                }
+                SlideIcon(PVPSceneUIManager.instance.m_lstPVPATIconPlayerTrs[i], RecordPVPManager.instance.m_lstPVPPlayers[i].speed);
             }
 
             for (int i = 0; i < RecordPVPManager.instance.m_lstPVPEnemys.Count; i++)
             {
-                PVPSceneUIManager.instance.m_lstPVPATIconEnemyTrs[i].localPosition += new Vector3((RecordPVPManager.instance.m_lstPVPEnemys[i].speed) * Time.deltaTime % 680.0f, 0.0f);
+                if (!RecordPVPManager.instance.m_lstPVPEnemys[i].IsLive)
+                {
+                    continue;
+                }
+                SlideIcon(PVPSceneUIManager.instance.m_lstPVPATIconEnemyTrs[i], RecordPVPManager.instance.m_lstPVPEnemys[i].speed);
             }
 
             int index = -1;
@@ -90,4 +106,27 @@
             }
         }
     }
+
+    // Moves the icon by speed × deltaTime. The distance from its start is taken modulo the track
+    // length, so an icon at 670 that moves 20 is 10 into its next lap.
+    void SlideIcon(Transform icon, float speed)
+    {
+        float startX = GetIconStartX(icon);
+        Vector3 position = icon.localPosition;
+        float travelled = position.x - startX + speed * Time.deltaTime;
+        position.x = startX + travelled % TrackLength;
+        icon.localPosition = position;
+    }
+
+    // Must be asked before the icon is first moved, as that is when its start is recorded.
+    float GetIconStartX(Transform icon)
+    {
+        float startX;
+        if (!iconStartX.TryGetValue(icon, out startX))
+        {
+            startX = icon.localPosition.x;
+            iconStartX.Add(icon, startX);
+        }
+        return startX;
+    }
 }
